Both the Long and the Short formula choose their side by whether the smoothed range position is above or below exactly 0.5. When the position hovers around the middle, each tiny move across 0.5 flips the side, so the shading breaks up and run starts multiply.

Please let users set a neutral zone around the middle, as a parameter named Band. It is given in percent of the range on each side, from 0 to 45. Inside the zone, the last side should hold. The default of 0 must leave today's signals as they are, in both formulas.

The side of the market comes from two flags over rangePosition, one for values strictly above 0.5 and one for values strictly below it. Condition1 and Condition3 then compare BARSSINCE of the two flags, so the flag that fired most recently decides the side, and the sign of Total has to agree. That comparison is already a latch: a bar that sets neither flag keeps whatever side was last seen.

The trouble is that the latch has almost nothing to hold. The only value that sets neither flag is exactly 0.5, which a ratio of sums will rarely hit. A position of 0.51 followed by 0.49 is a full change of side, although the move is two hundredths of the range. While the averages keep a steady order, Condition1 or Condition3 switches on and off with every such wobble, and the header says the Event marker follows the first long or first short bar, so each restart probably brings another mark.

Since the latch is there, the natural fix is to widen the gap it works on. I replace the single 0.5 with two limits, upper and lower, placed the same distance from the middle. The upper flag fires above upper, the lower flag fires below lower, and anything from lower to upper inclusive fires neither. The BARSSINCE comparison needs no new logic; it simply gets more bars on which it keeps the earlier side.

I considered smoothing rangePosition further, for instance by lengthening the 5-bar sums. That would delay real changes of side as well as false ones, and it would alter the series itself, even for people who want the present behaviour. Demanding a higher Total is another possible filter, but it acts on the ordering of the averages and does nothing about a range position that trembles around the middle. A zone addresses the actual cause and leaves the series alone.

Take a sequence of rangePosition values 0.63, 0.52, 0.49, 0.51, 0.48, 0.38 with Total at 4 throughout. Under the present lines the Long condition is true on the first two bars, false at 0.49, true again at 0.51, and false at 0.48 and 0.38, which makes two separate long runs. With Band at 10 the limits are 0.6 and 0.4. The 0.63 bar sets the upper flag, the next four bars set neither, and only 0.38 sets the lower one, so Long is true for five bars in a row and then ends: one run.

The Short side mirrors this. With Total at -3 over the same values, the present Condition3 is true at 0.49, false at 0.51, and true again at 0.48 and 0.38. With Band at 10 it stays false until 0.38. Long and Short still cannot be true together, because one needs the strict opposite of the other's BARSSINCE comparison and the opposite sign of Total.

The setting is a percentage of the range rather than a fraction, because the existing parameters all use whole-number defaults and limits, and 10 reads more easily than 0.1 next to them. Dividing by 100 happens in Run; Band is a double like N1 to N4, so there is no integer division. The default 0 gives limits of exactly 0.5 on both sides, so the flags are the same as now. The maximum of 45 puts the limits at 0.95 and 0.05, still inside the 0 to 1 span of the position, so both sides remain reachable in principle.

Band is registered after N4 in both constructors. Anything that supplies parameter values by position therefore still finds the four periods in their old places; whether the platform accepts a shorter list and fills in the default is probably the case, but it should be checked. Both classes need the same treatment: if only one had the option, their shading could disagree on the same chart. The flag variables become aboveBand and belowBand, since half would no longer describe them, while their series names "a" and "b" stay as they are. The comments that describe 0.5 as the only neutral value have to follow too.

One edge case deserves care: the start of the data. With a wide zone, many early bars can pass before either flag has fired, and the result then depends on what BARSSINCE returns for a condition that has never been true. The same question exists today whenever the position has only ever been on one side of 0.5, so the zone makes it last longer rather than creating it. I do not add special handling, but I would check it on a real chart. A wide zone also means a later change of side, which is the trade the user accepts by raising Band.

A test should pin down three things. With Band at 0, both formulas should give the same regions and Event as before on the same price data. With Band at 10, the sequence above should give a single long run that ends at 0.38. And a position comfortably between the limits, reached once from above and once from below, should keep the respective earlier side, which shows that the zone holds a side rather than clearing it. Values lying right on a limit are less useful as cases, because rounding in the ratio can tip them either way.

@@ -3,9 +3,10 @@
  * combine that score with where a smoothed one-year return sits within its 252-bar range, and
  * shade bars as long or short. Run builds every series from the data provider in one pass: the
  * averages feed 22 ordering tests whose scores add up to Total, and the return series feeds a
- * range position. The two meet in the Long and Short conditions. The Long and Short classes
- * compute the same series and differ only in which condition drives the Event marker: the first
- * long bar or the first short bar.
+ * range position. That position picks a side, and the Band parameter can open a neutral zone
+ * around the middle of the range in which the last side holds. The two meet in the Long and
+ * Short conditions. The Long and Short classes compute the same series and differ only in which
+ * condition drives the Event marker: the first long bar or the first short bar.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -28,14 +29,23 @@
         public double N3;
         public double N4;
 
+        /// <summary>
+        /// Half-width of the neutral zone around the middle of the range, in percent of the
+        /// range. Inside the zone the last side seen holds; 0 means no zone.
+        /// </summary>
+        public double Band;
+
         public HK_PS_Annual_Strength_Weakness_2_w_4MA_Rank_Long()
         {
-            // The defaults are 5, 20, 60 and 120, so with them SMA1 is the fastest average and
-            // SMA4 the slowest.
+            // The period defaults are 5, 20, 60 and 120, so with them SMA1 is the fastest average
+            // and SMA4 the slowest.
             AddParam("N1","5","2","200","", FormulaParamType.TYPE_ANY);
             AddParam("N2","20","4","250","", FormulaParamType.TYPE_ANY);
             AddParam("N3","60","8","300","", FormulaParamType.TYPE_ANY);
             AddParam("N4","120","16","350","", FormulaParamType.TYPE_ANY);
+            // Registered last, so the periods keep their positions. The maximum of 45 leaves the
+            // limits at 0.95 and 0.05, which the range position can still pass.
+            AddParam("Band","0","0","45","", FormulaParamType.TYPE_ANY);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -127,16 +137,20 @@
             // stays within 0..1. For example, a constant range of 100 with returnSum 30 above the
             // low gives 150/500 = 0.3. If the range is flat for all five bars the divisor is 0.
             FormulaData rangePosition = SUM(returnSum - LLV(returnSum, 252), 5) / SUM(HHV(returnSum, 252) - LLV(returnSum, 252), 5);rangePosition.Name ="var2";
-            // A value of exactly 0.5 sets neither flag, so such a bar keeps whichever side was
-            // last seen.
-            FormulaData aboveHalf = rangePosition > 0.5;aboveHalf.Name =  "a";
-            FormulaData belowHalf = rangePosition < 0.5; belowHalf.Name =  "b";
-            // BARSSINCE(aboveHalf) < BARSSINCE(belowHalf) holds when the latest bar off 0.5 was
-            // above it; e.g. 0.6 followed by two bars at exactly 0.5 still counts as above. Long
-            // also needs a positive ordering score, while Short needs a negative one and the
-            // opposite comparison, so the two are never true on the same bar.
-            FormulaData Condition1 = BARSSINCE(aboveHalf) < BARSSINCE(belowHalf) & Total > 0;Condition1.Name="Long";Condition1.SetAttrs("ColorGreen");
-            FormulaData Condition3 = BARSSINCE(aboveHalf) > BARSSINCE(belowHalf) & Total < 0;Condition3.Name="Short";Condition3.SetAttrs("ColorRed");
+            // Band moves the two limits apart around 0.5: 10 puts them at 0.6 and 0.4, and the
+            // default 0 leaves both at 0.5.
+            double upper = 0.5 + Band / 100;
+            double lower = 0.5 - Band / 100;
+            // A value from lower to upper, limits included, sets neither flag, so such a bar keeps
+            // whichever side was last seen.
+            FormulaData aboveBand = rangePosition > upper;aboveBand.Name =  "a";
+            FormulaData belowBand = rangePosition < lower; belowBand.Name =  "b";
+            // BARSSINCE(aboveBand) < BARSSINCE(belowBand) holds when the latest bar outside the
+            // limits was above them; e.g. with Band at 10, 0.63 followed by 0.49 and 0.52 still
+            // counts as above. Long also needs a positive ordering score, while Short needs a
+            // negative one and the opposite comparison, so the two are never true on the same bar.
+            FormulaData Condition1 = BARSSINCE(aboveBand) < BARSSINCE(belowBand) & Total > 0;Condition1.Name="Long";Condition1.SetAttrs("ColorGreen");
+            FormulaData Condition3 = BARSSINCE(aboveBand) > BARSSINCE(belowBand) & Total < 0;Condition3.Name="Short";Condition3.SetAttrs("ColorRed");
             // Region series for shading: the condition being above 0 is the test, with 0 and the
             // condition itself as the two edges.
             FormulaData longs = FILLRGN(Condition1>0,0,Condition1);longs.SetAttrs("Brush#50008000");
@@ -183,12 +197,18 @@
         public double N3;
         public double N4;
 
+        /// <summary>
+        /// Half-width of the neutral zone in percent of the range, as in the Long class.
+        /// </summary>
+        public double Band;
+
         public HK_PS_Annual_Strength_Weakness_2_w_4MA_Rank_Short()
         {
             AddParam("N1","5","2","200","", FormulaParamType.TYPE_ANY);
             AddParam("N2","20","4","250","", FormulaParamType.TYPE_ANY);
             AddParam("N3","60","8","300","", FormulaParamType.TYPE_ANY);
             AddParam("N4","120","16","350","", FormulaParamType.TYPE_ANY);
+            AddParam("Band","0","0","45","", FormulaParamType.TYPE_ANY);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -260,10 +280,13 @@
             FormulaData Total = P5+P4+P3+P2+P1+M5+M4+M3+M2+M1;Total.Name="Total";Total.SetAttrs("ColorBlack");
             FormulaData returnSum = RORPCT(C, 63)+RORPCT(REF(C, 63), 63)+RORPCT(REF(C, 126), 63)+RORPCT(REF(C, 189), 63);returnSum.Name="var1";
             FormulaData rangePosition = SUM(returnSum - LLV(returnSum, 252), 5) / SUM(HHV(returnSum, 252) - LLV(returnSum, 252), 5);rangePosition.Name ="var2";
-            FormulaData aboveHalf = rangePosition > 0.5;aboveHalf.Name =  "a";
-            FormulaData belowHalf = rangePosition < 0.5; belowHalf.Name =  "b";
-            FormulaData Condition1 = BARSSINCE(aboveHalf) < BARSSINCE(belowHalf) & Total > 0;Condition1.Name="Long";Condition1.SetAttrs("ColorGreen");
-            FormulaData Condition3 = BARSSINCE(aboveHalf) > BARSSINCE(belowHalf) & Total < 0;Condition3.Name="Short";Condition3.SetAttrs("ColorRed");
+            // Between the two limits neither flag is set and the last side holds.
+            double upper = 0.5 + Band / 100;
+            double lower = 0.5 - Band / 100;
+            FormulaData aboveBand = rangePosition > upper;aboveBand.Name =  "a";
+            FormulaData belowBand = rangePosition < lower; belowBand.Name =  "b";
+            FormulaData Condition1 = BARSSINCE(aboveBand) < BARSSINCE(belowBand) & Total > 0;Condition1.Name="Long";Condition1.SetAttrs("ColorGreen");
+            FormulaData Condition3 = BARSSINCE(aboveBand) > BARSSINCE(belowBand) & Total < 0;Condition3.Name="Short";Condition3.SetAttrs("ColorRed");
             FormulaData longs = FILLRGN(Condition1>0,0,Condition1);longs.SetAttrs("Brush#50008000");
             FormulaData shorts = FILLRGN(Condition3>0,0,Condition3);shorts.SetAttrs("Brush#50800000");
 
